A single transport cannot be taken out of the registry today: the only way to free a type's place is to reset everything. Replacing a dropped P2P or email transport should leave the other types registered, and callers should learn whether anything was removed.

The registry accepts the first transport of a type and no other. As the comment ahead of the switch says, a second P2P transport throws and a second one of any other type is silently not added. The only removal is UnregisterAllTransports, which swaps in a fresh dictionary and so loses every type at once. Someone who wants to replace just the P2P transport has to wipe the registry and register the rest again, and between those steps a lookup for an unrelated type can find nothing.

I add UnregisterTransport, which takes the instance to remove and returns a bool. Removing by TransportType would be shorter to call, but a late cleanup of an old transport could then evict the replacement that has already taken its place. Matching the instance avoids that. Letting registration overwrite the existing entry is the other option, but it would change what callers get now, including the P2P exception, so I leave that behaviour alone.

Suppose P2P transport A and email transport M are registered. Now, registering B of type P2P throws, and after UnregisterAllTransports M is gone as well. With the new method, UnregisterTransport(A) returns true, B can be registered, and M stays. A later repeat of UnregisterTransport(A) returns false and leaves B in place, provided the transports use ordinary reference equality, which is probably so but should be checked.

Removal takes the same sync lock as the reset. A type that was never registered gives a null list, hence the null check and a false result. Removing the last entry leaves an empty list behind, which registration treats as a free place. Waiting actions are kept, as they are on a full reset, so a replacement P2P transport can still run them. The comment in registration should mention the new way to free a place. Tests should pin down the replacement sequence, the surviving email transport, and the false result for a stale or unknown instance.

@@ -54,8 +54,9 @@
                     list.Add(tr);
                     return;
                 }
-                // A second P2P transport throws. A second transport of any other type falls
-                // through to break and is silently not added.
+                // While one is registered, a second P2P transport throws, and a second transport
+                // of any other type falls through to break and is silently not added.
+                // UnregisterTransport frees the place for a replacement.
                 switch (tr.Type)
                 {
                     case TransportType.P2P:
@@ -63,6 +64,22 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes one transport, so that another of the same type can be registered.
+        /// Actions already waiting in the queue are kept.
+        /// </summary>
+        /// <param name="tr">Transport to remove.</param>
+        /// <returns>true  - if the transport was registered and is now removed;
+        /// false - if it was not in the registry.</returns>
+        public bool UnregisterTransport(ITransport tr)
+        {
+            lock (sync)
+            {
+                var list = GetList(tr.Type);
+                return list != null && list.Remove(tr);
             }
         }
 
